Code that holds a session user as `MQSessionUserBase` cannot read its LT identity in one way. `LTSessionUser` and `MergedSessionUser` each declare their own LT user id, role and user type, so callers must test for both classes. The LT user name is a member of the merged user only.

Make the LT id, name, role and user type readable uniformly for both kinds of user. Also let callers ask any session user whether it has one of several LT roles, with a plain "no" for users without an LT identity or role. Existing members and constructors must keep working unchanged.

I start from what the two classes offer today. `LTSessionUser` and `MergedSessionUser` both derive directly from `MQSessionUserBase`, and both declare the public readonly fields `LTUserId`, `LTRole` and `LTUserType`. The declarations have the same names and types, but nothing in the type system links them. To the compiler they are unrelated fields on two sibling classes.

That matters as soon as code receives the user as `MQSessionUserBase`. The `LTSessionUser` constructor passes only the user name, the roles, the session id and the merge type to the base, so the base is not given the LT id, role or type. A caller that wants the LT id therefore has to cast to `LTSessionUser`, and when that fails, cast to `MergedSessionUser` and read a field of the same name again. Every caller that needs LT data has to repeat this pair of casts, and forgetting one of them silently ignores a whole kind of user.

The name is a further irregularity. `MergedSessionUser` has an `LTUserName` field, while `LTSessionUser` has none, although its constructor takes a parameter called `ltUsername`. That value goes to the base constructor and is not kept under an LT name. A caller has to know that for one class the LT name is a dedicated field, and for the other it is whatever the base class does with its first argument.

I want one type that describes the LT side of a user, and an interface fits best. I call it `ILTSessionUser`, with getters for `LTUserId`, `LTUserName`, `LTRole` and `LTUserType`, and both classes implement it. A caller then does one cast, and a null result means that the user has no LT identity.

The code also suggests an intermediate base class between `MQSessionUserBase` and the two user classes, which would hold the shared fields. I decide against it. It would move public fields to another declaring class and reroute both constructors, which is a larger change to the hierarchy than the need justifies. Code that inspects the declared fields by reflection would also notice the move, and I would have to check whether any such code exists.

Turning the fields into properties would let the classes implement the interface implicitly, but it is not fully compatible either. Assemblies compiled against a field break when it becomes a property, and so does any code that treats it as a field. I therefore leave the fields as they are and implement the interface explicitly. An explicit member such as `ILTSessionUser.LTUserId` can coexist with a field called `LTUserId`, and its getter simply returns `this.LTUserId`. The cost is four short getters in each class, which I accept in exchange for leaving existing callers alone.

For the name, `LTSessionUser` gains a readonly `LTUserName` field that is assigned from `ltUsername` in the constructor. The base constructor still receives the same value as before, so the user name of the session is not affected. This brings the class in line with `MergedSessionUser`, which already has a field with that name. On the merged class I add a comment to the field, because its constructor takes both `mqUsername` and `ltUserName`, and a reader should see at once which of the two this field holds.

The role question deserves a single answer as well. `LTRole` is nullable, so each caller would otherwise have to combine the cast, the `HasValue` check and the comparison. I put this into an extension method, `HasLTRole`, on `MQSessionUserBase`, which takes the accepted roles as a `params` array. Placing it there means that a caller can ask any session user directly, without casting first. It also means that the logic exists once and not in both classes, and that `MQSessionUserBase` itself does not have to be touched.

Take a merged user with the LT id "lt-42", the LT name "lt.user" and some role A, held in a variable of type `MQSessionUserBase`. With the present lines, a cast to `LTSessionUser` gives null, and only the second cast, to `MergedSessionUser`, reaches "lt-42". With the new lines, a cast to `ILTSessionUser` succeeds immediately and gives "lt-42", "lt.user" and A. For a different role B, `HasLTRole( B, A )` returns true, while `HasLTRole( B )` returns false.

Now take an `LTSessionUser` created with the user name "lt.only", the LT id "lt-7" and a null role. Today the expression `user.LTUserName` does not compile for this class. Afterwards it returns "lt.only", both through the field and through the interface. `HasLTRole( A )` returns false for this user, because `LTRole` has no value and the comparison is never reached.

The remaining edge cases follow from the order of the checks in `HasLTRole`. A session user that is neither of the two classes does not implement the interface, so the `as` cast gives null and the result is false. A null reference takes the same path, which is convenient where no user is set. An empty list of roles also gives false, since no role can match an empty set. A null array passed explicitly to a user that does have a role makes `Contains` throw an `ArgumentNullException`; I leave that alone, because it is a mistake in the calling code.

For the comparison I use the LINQ `Contains` on the array, and do not write a loop with `==`. `LTRole` is a value type, since it is used as a nullable, and it is probably an enum. `Contains` uses the default equality comparer, so it is correct whether or not the type defines its own operators. The array will normally hold only a few roles, so the linear search is irrelevant.

Compatibility looks safe. The constructor signatures stay the same, the existing fields keep their names and types, and type tests against either class still give the results they give now. What callers can notice is purely additional: the interface, the extension method and the `LTUserName` field on `LTSessionUser`. Callers outside this namespace need the usual `using` directive to see the extension method. Existing code that does the two casts can move over gradually and does not have to change now.

A test should pin down that both classes expose the values passed to their constructors through `ILTSessionUser`, and that these equal the public fields. For the merged user it should use different MQ and LT names, so that a mix-up of the two is caught. For `HasLTRole` it should cover a matching role, a role that does not match, several roles of which the last one matches, a null `LTRole`, an empty list and a null user. A small test subclass of `MQSessionUserBase` without the interface would cover the user with no LT identity, provided that the base class can be derived from in the test project, which I still have to check.

@@ -46,22 +46,77 @@
         }
     }
 
-	public class LTSessionUser : MQSessionUserBase
+	/// <summary>
+	/// LT identity of a session user, common to the LT only and the merged users
+	/// </summary>
+	public interface ILTSessionUser
+	{
+		/// <summary>
+		/// Identifier of the LT user
+		/// </summary>
+		string LTUserId { get; }
+
+		/// <summary>
+		/// Name of the LT user
+		/// </summary>
+		string LTUserName { get; }
+
+		/// <summary>
+		/// Role of the LT user, null if the user has no LT role
+		/// </summary>
+		LT.LTRole? LTRole { get; }
+
+		/// <summary>
+		/// Type of the LT user
+		/// </summary>
+		LT.LTUserType LTUserType { get; }
+	}
+
+	public class LTSessionUser : MQSessionUserBase, ILTSessionUser
 	{
 		public readonly string LTUserId;
+		/// <summary>
+		/// Name of the LT user, the same as the user name of the session
+		/// </summary>
+		public readonly string LTUserName;
 		public readonly LT.LTRole? LTRole;
 		public readonly LT.LTUserType LTUserType;
 		public LTSessionUser( string ltUsername, string[] mqRoles, Guid mqSid, string ltUserId, LT.LTRole? ltRole, LT.LTUserType ltUserType )
 			:base( ltUsername, mqRoles, mqSid, Security.UserMergeType.LTOnly )
 		{
 			this.LTUserId = ltUserId;
+			this.LTUserName = ltUsername;
 			this.LTRole = ltRole;
 			this.LTUserType = ltUserType;
 		}
-	}
-	public class MergedSessionUser : MQSessionUserBase
+
+		// Explicit members, because the public fields have the same names
+		string ILTSessionUser.LTUserId
+		{
+			get { return this.LTUserId; }
+		}
+
+		string ILTSessionUser.LTUserName
+		{
+			get { return this.LTUserName; }
+		}
+
+		LT.LTRole? ILTSessionUser.LTRole
+		{
+			get { return this.LTRole; }
+		}
+
+		LT.LTUserType ILTSessionUser.LTUserType
+		{
+			get { return this.LTUserType; }
+		}
+	}
+	public class MergedSessionUser : MQSessionUserBase, ILTSessionUser
 	{
 		public readonly string LTUserId;
+		/// <summary>
+		/// Name of the LT user, it can differ from the MQ user name of the session
+		/// </summary>
 		public readonly string LTUserName;
 		public readonly LT.LTRole? LTRole;
 		public readonly LT.LTUserType LTUserType;
@@ -72,6 +127,53 @@
 			this.LTUserName = ltUserName;
 			this.LTRole = ltRole;
 			this.LTUserType = ltUserType;
+		}
+
+		// Explicit members, because the public fields have the same names
+		string ILTSessionUser.LTUserId
+		{
+			get { return this.LTUserId; }
+		}
+
+		string ILTSessionUser.LTUserName
+		{
+			get { return this.LTUserName; }
+		}
+
+		LT.LTRole? ILTSessionUser.LTRole
+		{
+			get { return this.LTRole; }
+		}
+
+		LT.LTUserType ILTSessionUser.LTUserType
+		{
+			get { return this.LTUserType; }
+		}
+	}
+
+	/// <summary>
+	/// LT related queries which can be asked from any session user
+	/// </summary>
+	public static class LTSessionUserExtensions
+	{
+		/// <summary>
+		/// Tells whether the session user has one of the given LT roles.
+		/// </summary>
+		/// <param name="sessionUser">session user of any kind, can be null</param>
+		/// <param name="ltRoles">the accepted LT roles</param>
+		/// <returns>
+		/// true if the LT role of the user is among the given ones,
+		/// false if it is not, or if the user has no LT identity or no LT role
+		/// </returns>
+		public static bool HasLTRole( this MQSessionUserBase sessionUser, params LT.LTRole[] ltRoles )
+		{
+			ILTSessionUser ltUser = sessionUser as ILTSessionUser;
+			if( ltUser == null || !ltUser.LTRole.HasValue )
+			{
+				return false;
+			}
+
+			return ltRoles.Contains( ltUser.LTRole.Value );
 		}
 	}
 }
